The upgrade panel's button logic is written out by hand for every upgrade: ten near-identical if/else-if/else blocks in the panel-opening method, with the upgrade 1 block copied again into its purchase handler. The copies differ only in counter key, slot, tier ranges and maximum text, so keeping them consistent is error-prone. When an upgrade is found to be at its maximum, the maximum text is saved but the description label already filled on that open keeps showing the old text. The mapping should be defined once and the maximum text should appear immediately.

UpgradeClick first fills every upgrade label from PlayerPrefs in a loop over upgradeCoinLabel. It then runs one block per upgrade that reads a tier counter and chooses one of three states. Low counts show the coin button. The next range shows the diamond button. Anything else hides both buttons and stores a maximum description under "upgradeDesp" plus the slot number. There are ten of these blocks, for slots 1 through 9 and slot 11. NarwhalDeliveryCoinsClick repeats the slot 1 block after a purchase so the buttons change at once.

Every block has the same shape and differs only in the counter key, the slot index, the last coin count, the last diamond count and the maximum text. The diamond range always starts one above the last coin count. Slot 1 is 0–5 then 6–7, slot 2 is 0–5 then 6–8, slot 4 is 0–2 then 3–5, and so on. Slot 3 is written as `== 0` followed by `>= 1 && <= 3`, and slot 5 as `<= 1` followed by `== 2`. Both still fit the pattern: slot 3 has last coin 0 and last diamond 3, slot 5 has last coin 1 and last diamond 2. Each block also calls PlayerPrefs.GetInt on the same key up to four times.

The copy-paste has a real cost. Slot 1's ranges exist in two places, and changing one without the other would make the panel and the purchase handler disagree about which button to show.

There is also a visible gap. In UpgradeClick the labels are filled before the state blocks run. So when a block lands in the maximum state and writes its text, the slot's upgradeDesplabel entry still shows whatever PlayerPrefs held when the loop ran. The new text only appears the next time the panel opens. This matters only when the stored description is not already the maximum text, and it probably usually is, since purchase handlers such as NarwhalDeliveryCoinsClick write it themselves. Even so, the three-state mapping is what decides the maximum, and the label should follow that decision straight away.

My plan is one private helper that takes the counter key, the slot, the last coin count, the last diamond count and the maximum text. It reads the counter once and does exactly what the blocks do. A count of at least zero and at most the last coin count shows the coin button. A count above the last coin count and at most the last diamond count shows the diamond button. Anything else hides both, stores the maximum text under "upgradeDesp" + slot, and also puts it on the description label. Each block in UpgradeClick becomes a single call, and the slot 1 copy in NarwhalDeliveryCoinsClick becomes the same call as in UpgradeClick.

I want the conditions to match the current code exactly. For integers, "count > lastCoinCount" is the same as the blocks' ">= lastCoin + 1". A negative counter fails the first test because of the ">= 0". It also fails the second test, because a negative number cannot be above a last coin count of zero or more. So it lands in the maximum state, as it does now. The order of SetActive calls on the coin and diamond objects for each slot stays the same, and the stored key is built the same way the label loop builds it, so "upgradeDesp2" is still "upgradeDesp2". No saved key or stored value changes. Only the moment the maximum label appears changes.

I considered a data table built in the class, with arrays of keys, slots and ranges looped over in UpgradeClick. That would put the per-upgrade facts far from the comments that describe them. It would also need new fields in a partial class whose other parts I cannot rule out touching similar names. A call per upgrade keeps each one-line comment ("Upgrade 4: coin for 0 to 2, diamond for 3 to 5, maximum from 6.") right above the arguments it describes. That makes the comments easy to check against the numbers, and I keep them unchanged since they remain true.

I also considered leaving the label fix out and doing a pure refactor. But the helper is the natural single place where the maximum state is decided, and writing the label there costs one line. The alternative is reordering UpgradeClick so the loop runs after the blocks. That would change when the coin and diamond price labels are filled for every slot, which is a larger change than the problem needs.

Writing the label needs care about array length. The blocks index upgradeCoins and upgradeDaimond up to 11, but nothing here proves that upgradeDesplabel has twelve entries. It probably has one per upgrade row, since the label loop indexes it by the length of upgradeCoinLabel. Still, the helper writes the label only when the slot is inside upgradeDesplabel's length, so a shorter array cannot throw where the old code did not.

In NarwhalDeliveryCoinsClick the call sits just before the three lines that copy upgradeCoinPrice1, upgradeDesp1 and upgradeDaimondPrice1 into slot 1's labels. The helper's own label write there is redundant but harmless, because the second line after it sets the same text from the value just stored. The comment above that spot says the mapping is "repeated" from UpgradeClick. I reword it to say it is the same call, so the buttons still change as soon as a tier is bought. The general comment before the slot 1 call in UpgradeClick also talks about "blocks" and only about storing the maximum text, so I reword it to mention the label as well.

Two worked examples. With FusionBarCoins at 7, the old code fails the 0–4 test, passes the 5–9 test, and shows the diamond button for slot 8. The new call with last coin 4 and last diamond 9 computes 7 > 4 and 7 <= 9 and does the same, with no label touched. Now take SubmarineCoins at 9 with upgradeDesp2 still holding a tier description. The old code hides both slot 2 buttons and stores "6 hrs is maximum", but the label keeps the tier text for this open. The new call with 5 and 8 also hides both buttons and stores the same string, and the label reads "6 hrs is maximum" immediately.

The upgrade 11 comment says the method does not touch index 0 or 10, and that stays true because there is no call for those slots. The tutorial7 block and the upgradeCommon call after the last block are unaffected.

A test should pin the boundaries of each call: the last coin count, one above it, the last diamond count and one above that. For slot 3 that means 0, 1, 3 and 4. For slot 5 it means 1, 2 and 3. A test should also check that a negative count reaches the maximum state. Another should set a counter past its diamond range with a non-maximum stored description, then assert that both buttons are inactive, that PlayerPrefs holds the maximum text, and that the description label shows it right after UpgradeClick. Finally, a test of NarwhalDeliveryCoinsClick at count 8 should show the same hidden buttons and "Max (3s)" as before.

@@ -187,199 +187,48 @@
         }
 
         
-        // Each of the following blocks maps a tier counter to three states: low values show the
-        // coin button, the next range shows the diamond button, and anything higher hides both and
-        // stores a maximum text. For upgrade 1, counts 0 to 5 are the six coin tiers, 6 and 7 are
-        // the two diamond tiers, and 8 is the maximum.
-        if (PlayerPrefs.GetInt("NarwhalDeliveryCoins") >= 0 && PlayerPrefs.GetInt("NarwhalDeliveryCoins") <= 5)
-        {
-           
-            upgradeCoins[1].SetActive(true);
-            upgradeDaimond[1].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("NarwhalDeliveryCoins") >= 6 && PlayerPrefs.GetInt("NarwhalDeliveryCoins") <= 7)
-        {
-            upgradeCoins[1].SetActive(false);
-            upgradeDaimond[1].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[1].SetActive(false);
-            upgradeDaimond[1].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp1", "Max (3s)");
-        }
+        // Each of the following calls maps a tier counter to three states: low values show the
+        // coin button, the next range shows the diamond button, and anything higher hides both,
+        // stores a maximum text and shows it on the slot's label at once. For upgrade 1, counts 0
+        // to 5 are the six coin tiers, 6 and 7 are the two diamond tiers, and 8 is the maximum.
+        RefreshUpgradeButtons("NarwhalDeliveryCoins", 1, 5, 7, "Max (3s)");
 
 
 
 
         // Upgrade 2: coin tiers for counts 0 to 5, diamond tiers for 6 to 8, maximum from 9.
-        if (PlayerPrefs.GetInt("SubmarineCoins") >= 0 && PlayerPrefs.GetInt("SubmarineCoins") <= 5)
-        {
-            upgradeCoins[2].SetActive(true);
-            upgradeDaimond[2].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("SubmarineCoins") >= 6 && PlayerPrefs.GetInt("SubmarineCoins") <= 8)
-        {
-            upgradeCoins[2].SetActive(false);
-            upgradeDaimond[2].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[2].SetActive(false);
-            upgradeDaimond[2].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp2", "6 hrs is maximum");
-        }
+        RefreshUpgradeButtons("SubmarineCoins", 2, 5, 8, "6 hrs is maximum");
 
         // Upgrade 3 has only one coin tier (count 0), diamond tiers for 1 to 3, and maximum from
         // 4.
-        if (PlayerPrefs.GetInt("CrateQualityCoins") == 0)
-        {
-            upgradeCoins[3].SetActive(true);
-            upgradeDaimond[3].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("CrateQualityCoins") >= 1 && PlayerPrefs.GetInt("CrateQualityCoins") <= 3)
-        {
-            upgradeCoins[3].SetActive(false);
-            upgradeDaimond[3].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[3].SetActive(false);
-            upgradeDaimond[3].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp3", "5 is maximum");
-        }
+        RefreshUpgradeButtons("CrateQualityCoins", 3, 0, 3, "5 is maximum");
 
 
         // Upgrade 4: coin for 0 to 2, diamond for 3 to 5, maximum from 6.
-        if (PlayerPrefs.GetInt("PillDeliveryCoins") >= 0 && PlayerPrefs.GetInt("PillDeliveryCoins") <= 2)
-        {
-            upgradeCoins[4].SetActive(true);
-            upgradeDaimond[4].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("PillDeliveryCoins") >= 3 && PlayerPrefs.GetInt("PillDeliveryCoins") <= 5)
-        {
-            upgradeCoins[4].SetActive(false);
-            upgradeDaimond[4].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[4].SetActive(false);
-            upgradeDaimond[4].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp4", "Max 60");
-        }
+        RefreshUpgradeButtons("PillDeliveryCoins", 4, 2, 5, "Max 60");
 
 
         // Upgrade 5: coin for 0 and 1, diamond only at 2, maximum from 3.
-        if (PlayerPrefs.GetInt("PillEffectCoins") >= 0 && PlayerPrefs.GetInt("PillEffectCoins") <= 1)
-        {
-            upgradeCoins[5].SetActive(true);
-            upgradeDaimond[5].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("PillEffectCoins") == 2)
-        {
-            upgradeCoins[5].SetActive(false);
-            upgradeDaimond[5].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[5].SetActive(false);
-            upgradeDaimond[5].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp5", "Max 30s");
-        }
+        RefreshUpgradeButtons("PillEffectCoins", 5, 1, 2, "Max 30s");
 
         // Upgrade 6: coin for 0 to 2, diamond for 3 to 5, maximum from 6.
-        if (PlayerPrefs.GetInt("NarwhalMagnetCoins") >= 0 && PlayerPrefs.GetInt("NarwhalMagnetCoins") <= 2)
-        {
-            upgradeCoins[6].SetActive(true);
-            upgradeDaimond[6].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("NarwhalMagnetCoins") >= 3 && PlayerPrefs.GetInt("NarwhalMagnetCoins") <= 5)
-        {
-            upgradeCoins[6].SetActive(false);
-            upgradeDaimond[6].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[6].SetActive(false);
-            upgradeDaimond[6].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp6", "Max 3s");
-        }
+        RefreshUpgradeButtons("NarwhalMagnetCoins", 6, 2, 5, "Max 3s");
 
         // Upgrade 7: coin for 0 to 2, diamond for 3 and 4, maximum from 5.
-        if (PlayerPrefs.GetInt("BigNarwhalMagnetCoins") >= 0 && PlayerPrefs.GetInt("BigNarwhalMagnetCoins") <= 2)
-        {
-            upgradeCoins[7].SetActive(true);
-            upgradeDaimond[7].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("BigNarwhalMagnetCoins") >= 3 && PlayerPrefs.GetInt("BigNarwhalMagnetCoins") <= 4)
-        {
-            upgradeCoins[7].SetActive(false);
-            upgradeDaimond[7].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[7].SetActive(false);
-            upgradeDaimond[7].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp7", "Max 3s");
-        }
+        RefreshUpgradeButtons("BigNarwhalMagnetCoins", 7, 2, 4, "Max 3s");
 
 
         // Upgrade 8: five coin tiers (0 to 4), five diamond tiers (5 to 9), maximum from 10.
-        if (PlayerPrefs.GetInt("FusionBarCoins") >= 0 && PlayerPrefs.GetInt("FusionBarCoins") <= 4)
-        {
-            upgradeCoins[8].SetActive(true);
-            upgradeDaimond[8].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("FusionBarCoins") >= 5 && PlayerPrefs.GetInt("FusionBarCoins") <= 9)
-        {
-            upgradeCoins[8].SetActive(false);
-            upgradeDaimond[8].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[8].SetActive(false);
-            upgradeDaimond[8].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp8", "Max 40");
-        }
+        RefreshUpgradeButtons("FusionBarCoins", 8, 4, 9, "Max 40");
 
         // Upgrade 9: coin for 0 to 2, diamond for 3 and 4, maximum from 5.
-        if (PlayerPrefs.GetInt("AtomicFeverCoins") >= 0 && PlayerPrefs.GetInt("AtomicFeverCoins") <= 2)
-        {
-            upgradeCoins[9].SetActive(true);
-            upgradeDaimond[9].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("AtomicFeverCoins") >= 3 && PlayerPrefs.GetInt("AtomicFeverCoins") <= 4)
-        {
-            upgradeCoins[9].SetActive(false);
-            upgradeDaimond[9].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[9].SetActive(false);
-            upgradeDaimond[9].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp9", "Max 10s");
-        }
+        RefreshUpgradeButtons("AtomicFeverCoins", 9, 2, 4, "Max 10s");
 
 
      
         // Upgrade 11: coin for 0 and 1, diamond for 2 to 4, maximum from 5. This method does not
         // change upgradeCoins or upgradeDaimond at index 0 or 10.
-        if (PlayerPrefs.GetInt("HugeNarwhalMagnetCoins") >= 0 && PlayerPrefs.GetInt("HugeNarwhalMagnetCoins") <= 1)
-        {
-            upgradeCoins[11].SetActive(true);
-            upgradeDaimond[11].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("HugeNarwhalMagnetCoins") >= 2 && PlayerPrefs.GetInt("HugeNarwhalMagnetCoins") <= 4)
-        {
-            upgradeCoins[11].SetActive(false);
-            upgradeDaimond[11].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[11].SetActive(false);
-            upgradeDaimond[11].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp11", "Max 3s");
-        }
+        RefreshUpgradeButtons("HugeNarwhalMagnetCoins", 11, 1, 4, "Max 3s");
         // On the first visit only, tutorial7 is set, the hand hint is scheduled half a second
         // later, and upgrade tab item 1 is shown at its parent's local origin.
         if (PlayerPrefs.GetInt("tutorial7") == 0)
@@ -391,6 +240,40 @@
 
         }
         upgradeCommon();
+    }
+
+
+    /// <summary>
+    /// Turns one upgrade slot's buy buttons on or off from its tier counter. Counts from 0 to
+    /// lastCoinCount show the coin button, counts above that up to lastDiamondCount show the
+    /// diamond button, and anything else (a negative count included) hides both, stores maxText as
+    /// the slot's description and shows it on the slot's description label straight away.
+    /// </summary>
+    private void RefreshUpgradeButtons(string counterKey, int slot, int lastCoinCount, int lastDiamondCount, string maxText)
+    {
+        int count = PlayerPrefs.GetInt(counterKey);
+        if (count >= 0 && count <= lastCoinCount)
+        {
+            upgradeCoins[slot].SetActive(true);
+            upgradeDaimond[slot].SetActive(false);
+        }
+        else if (count > lastCoinCount && count <= lastDiamondCount)
+        {
+            upgradeCoins[slot].SetActive(false);
+            upgradeDaimond[slot].SetActive(true);
+        }
+        else
+        {
+            upgradeCoins[slot].SetActive(false);
+            upgradeDaimond[slot].SetActive(false);
+            PlayerPrefs.SetString("upgradeDesp" + slot, maxText);
+            // The labels were filled before this ran, so the maximum text is put on the label here
+            // instead of waiting for the next time the panel opens.
+            if (slot < upgradeDesplabel.Length)
+            {
+                upgradeDesplabel[slot].text = maxText;
+            }
+        }
     }
 
 
@@ -587,24 +470,9 @@
 
 
 
-        // Same count-to-button mapping as in UpgradeClick, repeated so the slot 1 buttons change
-        // as soon as a tier is bought.
-        if (PlayerPrefs.GetInt("NarwhalDeliveryCoins") >= 0 && PlayerPrefs.GetInt("NarwhalDeliveryCoins") <= 5)
-        {
-            upgradeCoins[1].SetActive(true);
-            upgradeDaimond[1].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("NarwhalDeliveryCoins") >= 6 && PlayerPrefs.GetInt("NarwhalDeliveryCoins") <= 7)
-        {
-            upgradeCoins[1].SetActive(false);
-            upgradeDaimond[1].SetActive(true);
-        }
-        else
-        {
-            upgradeCoins[1].SetActive(false);
-            upgradeDaimond[1].SetActive(false);
-            PlayerPrefs.SetString("upgradeDesp1", "Max (3s)");
-        }
+        // The same count-to-button call as in UpgradeClick, so the slot 1 buttons change as soon
+        // as a tier is bought.
+        RefreshUpgradeButtons("NarwhalDeliveryCoins", 1, 5, 7, "Max (3s)");
 
 
 
